Nothing in the event configuration details can be copied. Every row (event name, timestamp, status, creator, version, errors, login and the "no start parameters" placeholder) is a disabled text box, and a disabled box cannot be selected. Users who want to put a creator, an error text or a parameter name into a ticket or a search have to retype it. The details should stay non-editable, but every shown value should be selectable and copyable with the usual Ctrl+C. That includes the names in the start-parameter tree. Shown texts and placeholders stay exactly as they are today.

Today the BeforeDisplayProperty handler swaps each row of the reflected SharedEventData for a TextBoxContainer. It then sets TextBox.Enabled to false and fills in the text. This happens for EventName, Timestamp, Status, CreatedBy, Version, Errors and Login. The StartParameters row uses the same approach for its "No start parameters" placeholder, written as an object initializer. The aim is clear: the grid is a read-only summary and nobody should edit these values. But Enabled = false is too strong. A disabled WinForms text box takes no focus, cannot be selected and ignores Ctrl+C. So the summary can be read but not reused.

The grid shows exactly the things people tend to copy: the Errors text of a workflow version, the CreatedBy value, the Login, the check-in timestamp. The event name is copied too, for example to search logs. None of them can be copied now.

WinForms already has a mode for "cannot change, can select". TextBoxBase.ReadOnly stops typing but keeps the box enabled, so selection, the context menu and Ctrl+C all still work. A read-only text box also gets the system control background, so it still looks different from an editable field. That keeps the visual message of a summary. TextBoxContainer.TextBox is probably a plain WinForms TextBox, given how it is used here with Enabled and Text. So ReadOnly should be available on it without further work.

The eight places that build these boxes are almost the same. Each creates a container, turns the box off and assigns one string. Changing the flag eight times would keep the duplication and leave room for a row to be missed later. Instead I want one static local function, CreateReadOnlyTextBox(string text). It builds the container, sets ReadOnly to true and assigns the text. It sits next to the existing static AddSiblings local function inside the handler, so it follows the pattern the handler already uses for tree building. Every case then shrinks to one call, still in the braced "{ ... } break;" style of the switch. The StartParameters placeholder uses the same helper instead of its nested initializer.

I also considered keeping Enabled = false and offering a copy item in a context menu for each row. That would add more controls and event wiring for something a read-only box gives for free. It would also still leave the text unselectable, so a user could not copy half of a long error message. ReadOnly is the smaller and more natural answer.

The start-parameter tree needs its own handling, because a TreeView has no built-in copy. Nodes can already be selected by clicking, since the tree is an enabled control. Pressing Ctrl+C does nothing, though. I will attach a KeyDown handler to the treeView right after its height is set. When Control and Keys.C are pressed and a node is selected, it puts SelectedNode.Text on the clipboard and marks the key as handled. Clipboard.SetText throws for a null or empty string. Node texts come from variable names and should never be empty, but I will still guard with string.IsNullOrEmpty so that an odd schema cannot crash the UI on a key press. The handler runs on the UI thread, and in a WinForms application that is normally an STA thread, which the clipboard needs.

The shown texts must not change. EventName still shows eventRequest.EventName with underscores replaced by spaces, so "Order_Created" still reads "Order Created". Copying it now yields "Order Created", because the copy takes what is displayed, not the raw name. That is what a user selecting visible text expects. Timestamp keeps its ternary: a null systemEventData.Timestamp still shows "No workflow selected", otherwise its ToString(). Version still goes through ToString(). Status, CreatedBy, Errors and Login are passed in as they are. CreatedBy can be null when there is no server object, and assigning null to a WinForms Text gives an empty box, as today. That row is hidden in that case anyway. The comments on the underscore replacement and the null timestamp stay with their cases. They are still true, so I keep them next to the calls.

Take an event whose version has Errors set to some message and CreatedBy set to a user name. Today both rows are grey, disabled boxes. Clicking them does nothing, and Ctrl+C copies nothing. With the change, both rows look the same apart from the read-only styling. Clicking places a caret, dragging selects part of the error text, and Ctrl+C copies that part. For the start parameters, take a schema whose first variable is a record with members Customer and Amount. The tree shows the root with both children, 3 nodes, sized as before by GetNodeCount(true) * ItemHeight + 25. Selecting Customer and pressing Ctrl+C now puts "Customer" on the clipboard. Before, nothing happened.

The case with no start parameters behaves as before in what it shows. string.IsNullOrEmpty(eventRequest.StartParameters) still leads to a box with "No start parameters", and nothing is parsed. The only difference is that the box is read-only instead of disabled. The tree path is unchanged apart from the added key handler. Parsing still uses VariableSchema.Parse(xmlSchema).First(), and AddSiblings still throws for unknown variable types.

One side effect is focus. Read-only text boxes are enabled, so they take part in tab order and can get focus, while the disabled ones were skipped. I think that is acceptable and even useful, because keyboard users can now reach the values. The adapter, the IgnoreProperties list, the property grid hookup and the column-width helper calls are untouched. The rows shown for a found or missing server object are the same as before.

The file header comment says the handler "replaces each row with a disabled text box". After the change that is no longer true, so I will reword it to say read-only and mention that values can be copied. The comment above the StartParameters placeholder also talks about "a disabled placeholder box" and needs the same wording fix. The new helper gets a short comment explaining why ReadOnly is used instead of Enabled, so nobody "simplifies" it back later.

For the caller, nothing changes in signature or flow. AdminDetails still creates an AdminDetailsEventConfiguration and awaits Reload(eventConfiguration). The grid it gets fills the same rows with the same texts, now selectable.

A test should check, for each row type the handler produces, that e.Control is a TextBoxContainer whose TextBox has ReadOnly true and Enabled true. It should also check that the text equals what the old code showed, in particular the underscore replacement for EventName, "No workflow selected" for a null Timestamp, and "No start parameters" for an empty StartParameters string. For the tree, a test can select a node, raise KeyDown with Control+C, and check that the clipboard holds the node's text and that the event is marked handled. With no node selected, the clipboard should stay untouched.

@@ -2,8 +2,9 @@
  * Shows a read-only summary of an event configuration in the property grid. Reload first looks up
  * the server object that owns the event's workflow version and picks that version from its list.
  * It then copies the event and version details into one SharedEventData. A reflecting adapter
- * shows that object, and its BeforeDisplayProperty handler replaces each row with a disabled text
- * box, or with a tree view for start parameters. The column-width helper then sizes the grid.
+ * shows that object, and its BeforeDisplayProperty handler replaces each row with a read-only text
+ * box, or with a tree view for start parameters. Values stay selectable so they can be copied,
+ * and Ctrl+C on a tree node copies its name. The column-width helper then sizes the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -91,72 +92,43 @@
                 {
                     case "EventName":
                         {
-                            TextBoxContainer textTemplateControl = new TextBoxContainer();
-                            textTemplateControl.TextBox.Enabled = false;
                             // Underscores are shown as spaces, so "Order_Created" displays as
                             // "Order Created".
-                            textTemplateControl.TextBox.Text = eventRequest.EventName.Replace("_", " ");
-                            e.Control = textTemplateControl;                            
+                            e.Control = CreateReadOnlyTextBox(eventRequest.EventName.Replace("_", " "));
                         } break;
                     case "Timestamp":
                         {
-                            TextBoxContainer textTemplateControl = new TextBoxContainer();
-                            textTemplateControl.TextBox.Enabled = false;
                             // A null Timestamp means no version was resolved, so a placeholder
                             // text is shown in its place.
-                            textTemplateControl.TextBox.Text = systemEventData.Timestamp == null ? "No workflow selected" : systemEventData.Timestamp.ToString();
-                            e.Control = textTemplateControl;
+                            e.Control = CreateReadOnlyTextBox(systemEventData.Timestamp == null ? "No workflow selected" : systemEventData.Timestamp.ToString());
                         } break;
                     case "Status":
                         {
-                            TextBoxContainer textTemplateControl = new TextBoxContainer();
-                            textTemplateControl.TextBox.Enabled = false;
-                            textTemplateControl.TextBox.Text = systemEventData.Status;
-                            e.Control = textTemplateControl;
+                            e.Control = CreateReadOnlyTextBox(systemEventData.Status);
                         } break;
                     case "CreatedBy":
                         {
-                            TextBoxContainer textTemplateControl = new TextBoxContainer();
-                            textTemplateControl.TextBox.Enabled = false;
-                            textTemplateControl.TextBox.Text = systemEventData.CreatedBy;
-                            e.Control = textTemplateControl;
+                            e.Control = CreateReadOnlyTextBox(systemEventData.CreatedBy);
                         } break;
                     case "Version":
                         {
-                            TextBoxContainer textTemplateControl = new TextBoxContainer();
-                            textTemplateControl.TextBox.Enabled = false;
-                            textTemplateControl.TextBox.Text = systemEventData.Version.ToString();
-                            e.Control = textTemplateControl;
+                            e.Control = CreateReadOnlyTextBox(systemEventData.Version.ToString());
                         } break;
                     case "Errors":
                         {
-                            TextBoxContainer textTemplateControl = new TextBoxContainer();
-                            textTemplateControl.TextBox.Enabled = false;
-                            textTemplateControl.TextBox.Text = systemEventData.Errors;
-                            e.Control = textTemplateControl;
+                            e.Control = CreateReadOnlyTextBox(systemEventData.Errors);
                         } break;
                     case "Login":
                         {
-                            TextBoxContainer textTemplateControl = new TextBoxContainer();
-                            textTemplateControl.TextBox.Enabled = false;
-                            textTemplateControl.TextBox.Text = systemEventData.Login ;
-                            e.Control = textTemplateControl;
+                            e.Control = CreateReadOnlyTextBox(systemEventData.Login);
                         } break;
                     case "StartParameters":
                         {
-                            // A null or empty parameter string gets a disabled placeholder box
+                            // A null or empty parameter string gets a read-only placeholder box
                             // instead of a tree, so nothing is parsed.
                             if (string.IsNullOrEmpty(eventRequest.StartParameters))
                             {
-                                TextBoxContainer textTemplateControl1 = new TextBoxContainer()
-                                {
-                                    TextBox =
-                                    {
-                                        Enabled = false,
-                                        Text = "No start parameters"
-                                    }
-                                };
-                                e.Control = textTemplateControl1;
+                                e.Control = CreateReadOnlyTextBox("No start parameters");
                             } else
                             {
                             TreeView treeView = new TreeView
@@ -184,9 +156,28 @@
                             // simple members gives 4 nodes, and with an ItemHeight of 16 the
                             // height is 4 × 16 + 25 = 89.
                             treeView.Height = treeView.GetNodeCount(true) * treeView.ItemHeight + 25;
+                            // A tree has no built-in copy, so Ctrl+C puts the selected node's
+                            // name on the clipboard, matching what the text boxes allow.
+                            treeView.KeyDown += (sender, args) =>
+                            {
+                                if (args.Control && args.KeyCode == Keys.C && !string.IsNullOrEmpty(treeView.SelectedNode?.Text))
+                                {
+                                    Clipboard.SetText(treeView.SelectedNode.Text);
+                                    args.Handled = true;
+                                }
+                            };
                             e.Control = treeView;
                         }
                         } break;
+                }
+                // Builds a box that shows a value without allowing changes. ReadOnly is used instead
+                // of disabling the box, so the text can still be selected and copied.
+                static TextBoxContainer CreateReadOnlyTextBox(string text)
+                {
+                    TextBoxContainer textTemplateControl = new TextBoxContainer();
+                    textTemplateControl.TextBox.ReadOnly = true;
+                    textTemplateControl.TextBox.Text = text;
+                    return textTemplateControl;
                 }
                 // Builds the subtree depth first: each member's own members are added under its
                 // node before that node is attached to the parent. Simple variables are leaves,
